When a purchase is confirmed, LogConfirmationEvent does more work per item than it needs to. For every item parameter list it searches the same list from the start again for each value it wants, up to seven times for a flight, and it runs a regular expression just to recognise a short fixed-shape route name. The cost grows with both the number of items and the number of parameters.

Please make building the purchase hit cheaper for large bookings. The products reported, their values and their order must stay exactly as they are today.

The loop in LogConfirmationEvent handles one item parameter list at a time. It starts with two FirstOrDefault calls, one for "item_name" and one for "item_category", and if the item turns out to be a flight it makes five more for "item_id", "dimension1", "item_variant", "price" and "quantity". Each call begins again at the first entry and compares keys until it finds its own.

The cause is that a list of pairs is being used as if it were a dictionary. Take a flight whose entries come in the order item_id, item_name, item_category, item_variant, price, quantity, dimension1. The searches look at 2, 3, 1, 7, 4, 5 and 6 entries, which makes 28 looks at a list of seven. A missing key is worse, because its search runs to the end. Each FirstOrDefault also probably allocates an enumerator, since it works through the IEnumerable interface rather than on the list type.

The second cost is the route test. Regex.IsMatch with the pattern ^[A-Z]{3} - [A-Z]{3}$ goes through the static regex path for every item that has a name, flight or not. The shape it checks is fixed: three capitals, a space, a hyphen, a space, three capitals. A length check and a few character comparisons can answer that without a regex engine, and most names that are not routes fail on length alone.

For the lookups I want one loop over the list with a switch on the key, which fills one local per key. The same seven-entry flight then costs seven looks instead of 28. The static type of itemParams is a List, so a plain foreach over it also uses the list's own struct enumerator and allocates nothing.

I considered building a Dictionary per item. It would make the setters read nicely, but it allocates a table and hashes every key for seven known names, and duplicate keys would need special handling. A shared compiled Regex would be the smaller step for the route test, yet it adds start-up cost on a phone and still runs an engine for nine characters. The switch and the direct check suit the size of the data better.

The single pass has one trade-off. An item that is not a flight needs only two searches today, and with the order above those look at five entries, while the new loop always reads all seven. I accept that: the extra two key comparisons are small next to the regex call that such an item no longer pays for, and an item with no category already makes today's code read the whole list.

The meaning of FirstOrDefault has to survive. It returns the first entry with the key, even when that entry's value is null. So I keep the tuple itself in each local and assign it only while the local is still null; keeping only the value would let a later duplicate replace an earlier null. For a list with "price" null followed by "price" 120, the present code finds the first entry and SetPrice gets 0. With the tuple kept, the second entry is ignored and SetPrice still gets 0.

The regex has one quirk that is easy to lose. In .NET, $ without options also matches just before a final line feed, so "ABC - XYZ" followed by a single \n is accepted now. I keep that by allowing a length of ten when the last character is \n, and I say so in a comment so that nobody tidies it away by accident. For "Abc - XYZ" the regex fails on the lower-case b; the new check passes the length test at nine characters, then stops at the same b and returns false. The letter test compares against 'A' and 'Z' directly, which matches [A-Z] and lets no accented capitals in, and the separator is compared ordinally.

The conversions must not move. The name is tested through ToString but passed on with "as string", so a value that is not a string still becomes null in SetName, and the same holds for the id, brand and variant. SetPrice keeps Convert.ToDouble with 0 for a missing value, and SetQuantity keeps its cast to int, so a quantity stored as another type fails as it does now. The category test stays second and keeps its culture-aware StartsWith, because changing that comparison could change which items count as flights under some cultures.

Malformed input is the only place where behaviour can shift. A null entry in the list throws today only if a search reaches it, while the full pass always reaches it; a null list fails either way, only with a different exception type. Neither is a meaningful parameter list, and callers probably never build one, so I add no handling for it. That assumption is still worth checking where the lists are assembled.

Once the lookups and the pattern are gone, nothing here needs LINQ or the regular expression namespace, so both using directives go too. The public signature does not change, and the program registers a plain new AnalyticsManager() as its IAnalyticsManager, which keeps working. The route check can be private and static, since it depends only on the string it is given.

A test should pin down the equivalence more than the speed. For the route check, "ABC - XYZ" and the same text with one trailing line feed pass, while "Abc - XYZ", "ABC-XYZ", an empty name and a name with two line feeds fail. For the products, the useful cases are keys in shuffled order, a duplicated key whose first value is null, a missing price that gives 0, and a mix of flight and other items whose products come out in the order of the lists.

@@ -7,12 +7,10 @@
  * dispatch queued hits right after sending.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.Ecommerce;
 using Android.Content;
-using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Cyrerex.Mobile.Service.Interfaces;
 using Cyrerex.Mobile.Utils;
@@ -82,26 +80,60 @@
 
             foreach (var itemParams in parameters)
             {
-                var itemName = itemParams.FirstOrDefault(y => y.Item1 == "item_name");
-                var itemCategory = itemParams.FirstOrDefault(y => y.Item1 == "item_category");
+                // All values are collected in one pass over the list. The first entry for a key
+                // wins, even when its value is null, and later entries for it are ignored.
+                System.Tuple<string, object> itemName = null;
+                System.Tuple<string, object> itemCategory = null;
+                System.Tuple<string, object> itemId = null;
+                System.Tuple<string, object> brand = null;
+                System.Tuple<string, object> variant = null;
+                System.Tuple<string, object> price = null;
+                System.Tuple<string, object> quantity = null;
+                foreach (var entry in itemParams)
+                {
+                    switch (entry.Item1)
+                    {
+                        case "item_name":
+                            itemName = itemName ?? entry;
+                            break;
+                        case "item_category":
+                            itemCategory = itemCategory ?? entry;
+                            break;
+                        case "item_id":
+                            itemId = itemId ?? entry;
+                            break;
+                        case "dimension1":
+                            brand = brand ?? entry;
+                            break;
+                        case "item_variant":
+                            variant = variant ?? entry;
+                            break;
+                        case "price":
+                            price = price ?? entry;
+                            break;
+                        case "quantity":
+                            quantity = quantity ?? entry;
+                            break;
+                    }
+                }
 
                 // Example: item_name "ABC - XYZ" with item_category "Flights_outbound" matches,
                 // because the category check ignores case. "Abc - XYZ" fails the
                 // three-capital-letter pattern, and its item list adds no product.
                 if (itemName?.Item2 != null &&
-                    Regex.IsMatch(itemName.Item2.ToString(), @"^[A-Z]{3} - [A-Z]{3}$")
+                    IsFlightRoute(itemName.Item2.ToString())
                     && itemCategory?.Item2 != null && itemCategory.Item2.ToString().StartsWith("flights", System.StringComparison.CurrentCultureIgnoreCase))
                 {
                     // A value that is not a string becomes null in the id, brand and variant
                     // setters. A missing price gives 0.
                     var product = new Product()
-                         .SetId(itemParams.FirstOrDefault(x => x.Item1 == "item_id")?.Item2 as string)
+                         .SetId(itemId?.Item2 as string)
                          .SetName(itemName.Item2 as string)
                          .SetCategory("Flights")
-                         .SetBrand(itemParams.FirstOrDefault(x => x.Item1 == "dimension1")?.Item2 as string)
-                         .SetVariant(itemParams.FirstOrDefault(x => x.Item1 == "item_variant")?.Item2 as string)
-                         .SetPrice(System.Convert.ToDouble(itemParams.FirstOrDefault(x => x.Item1 == "price")?.Item2 ?? 0))
-                         .SetQuantity((int)(itemParams.FirstOrDefault(x => x.Item1 == "quantity")?.Item2 ?? 0));
+                         .SetBrand(brand?.Item2 as string)
+                         .SetVariant(variant?.Item2 as string)
+                         .SetPrice(System.Convert.ToDouble(price?.Item2 ?? 0))
+                         .SetQuantity((int)(quantity?.Item2 ?? 0));
                     builder.AddProduct(product);
                 }
             }
@@ -112,5 +144,32 @@
             gaInstance.DispatchLocalHits();
         }
 
+        /// <summary>
+        /// True for two codes of three capital letters A to Z joined by " - ", as in "ABC - XYZ".
+        /// A single line feed after the second code is accepted too.
+        /// </summary>
+        static bool IsFlightRoute(string name)
+        {
+            if (name.Length != 9 && !(name.Length == 10 && name[9] == '\n'))
+            {
+                return false;
+            }
+            return HasThreeCapitals(name, 0)
+                && string.CompareOrdinal(name, 3, " - ", 0, 3) == 0
+                && HasThreeCapitals(name, 6);
+        }
+
+        static bool HasThreeCapitals(string text, int start)
+        {
+            for (int i = start; i < start + 3; i++)
+            {
+                if (text[i] < 'A' || text[i] > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
